DrawThemedBox misbehaves when a box is very small, as a squeezed docking tab can be. If the corner radius is larger than the edges can hold, the rounded outline folds back over itself. If the rectangle has a zero width or height, a two-color border throws an exception. Please make small boxes draw cleanly: a radius that does not fit should shrink to one that does, down to square corners, and a negative radius should count as zero. A rectangle without area should draw nothing at all. Boxes whose corners already fit must look exactly as they do today.

There are two separate failures here, and both come from DrawThemedBox trusting the rectangle and the radius it is given. Nothing compares corners with the size of r before the path is built. The only check on the rectangle itself is the !r.IsEmpty test in front of FillRectangle. A tab that is squeezed to a few pixels while its radius stays constant can therefore reach both problems.

The radius problem follows from the geometry documented on GetRoundedPath. The width and height are reduced by one, and for Top the top line then runs from Left plus corners to Right minus corners. With r = (0,0,20,10) and corners 3, that is x 3 to x 16, which is fine. With r = (0,0,8,20) and corners 6, Right is 7, so the line should start at x 6 and end at x 1. It runs backwards, the two top arcs overlap, and the outline crosses itself.

The empty rectangle is a different matter. GetBorderBrush returns a LinearGradientBrush over r when the two border colors differ, and that constructor throws an ArgumentException if the width or height is 0. The IsEmpty test does not help, because Rectangle.IsEmpty is true only when X, Y, Width and Height are all 0. A rectangle such as (5,5,0,20) is therefore not empty by that test, and in any case the test protects only the fill and not the border.

For a rectangle without area I want DrawThemedBox to return before it touches the Graphics object. I could make GetBorderBrush fall back to a solid brush instead, but that would only replace the exception with stray strokes for a box that covers no pixels. Returning early does have a visible consequence: a zero-width box with a single border color, or with a third color, can no longer leave a line behind. That is the sensible meaning of a box with no area. The check uses Width <= 0 or Height <= 0, so negative sizes are covered as well, and the IsEmpty test becomes redundant and can go.

For the radius, the simplest rule would be half of the shorter edge, but that rule is too strict. When skipBottomCorners is set, only the two corners on the side named by orientation are rounded, so each edge that runs away from that side holds one radius and not two. Take a Top box of 30 by 10 with corners 6 and skipBottomCorners. The drawn height is 9, which holds a radius of 6 without trouble, yet half of 9 would cut it to 4. That would change a tab that draws correctly today.

So the limit has to depend on direction. The edge named by orientation always carries two corners, so it allows half its drawn length. The two edges beside it allow their full length with skipBottomCorners, and half of it otherwise. For Left and Right the named edge is vertical, so height and width swap roles. I compute this in a small private helper, LimitCorners, which also raises negative values to 0. It does not need isConvex, because an outward flare should take the same length from the side edge as an inward corner does.

The limit belongs in DrawThemedBox and not inside GetRoundedPath. DrawExtraLine also uses the radius: without skipBottomCorners it extends the line by corners past both ends to meet the flares. If only the path shrank, the line would overshoot. For r = (0,0,8,20), orientation Top and corners 6, that line runs from x -6 to x 14 today. The limited radius is 3, since the drawn width 7 halves to 3 and the drawn height 19 halves to 9. The line then runs from x -3 to x 11, and the top line of the path goes from x 3 to x 4.

Limiting the radius before the corners == 0 branch has another benefit. A box that is too thin for any rounding, for example 2 pixels wide with orientation Top, gets radius 0 and takes the plain rectangle route. No path with degenerate arcs is built for it. The comment above that branch has to say that a radius of 0 can now also result from a lack of room.

There is one borderline case to accept. With an even width such as 12 and corners 6, the drawn width is 11, so the radius becomes 5. Today the top line already steps back from x 6 to x 5 there, so this radius does not strictly fit. A width of 13 gives a drawn width of 12 and keeps the radius 6 unchanged.

Tests should draw onto a bitmap and pin down the following. A zero-width or zero-height box with two border colors neither throws nor changes a pixel. A box with an oversized radius matches the same box drawn with the largest radius that fits, for all four orientations. A negative radius matches 0. The 30 by 10 Top box with skipBottomCorners and corners 6 must still differ from the one with corners 4, because that guards against an overly strict limit.

@@ -1,7 +1,9 @@
 /*
  * Draws docking tab shapes with GDI+: boxes with square or rounded corners, short divider strokes,
- * and an extra edge line. DrawThemedBox either fills and strokes the rectangle directly when
- * corners is 0, or builds a rounded path with GetRoundedPath, fills it, and strokes a second path.
+ * and an extra edge line. DrawThemedBox draws nothing when the rectangle has no area. It limits
+ * the corner radius to what the edges can hold, then either fills and strokes the rectangle
+ * directly when that radius is 0, or builds a rounded path with GetRoundedPath, fills it, and
+ * strokes a second path.
  * The stroke uses a brush from GetBorderBrush, which is solid or a gradient angled by orientation.
  * After restoring the caller's smoothing mode, it may call DrawExtraLine to paint the side
  * opposite the orientation in a third color. The only shared state is the angle map filled by the
@@ -40,7 +42,8 @@
 		/// that the caller must dispose. Width and height are first reduced by one so a 1-pixel pen
 		/// on the right and bottom edges stays inside r. Example: r = (0,0,20,10) with corners 3
 		/// gives Right 19, Bottom 9 and d 6, so for Top the first top arc is at (0,0,6,6) and the
-		/// top line runs from x 3 to x 16.
+		/// top line runs from x 3 to x 16. The radius must fit the edges of r, see LimitCorners;
+		/// with a larger one the arcs overlap and the lines between them run backwards.
 		/// </summary>
 		GraphicsPath GetRoundedPath( Rectangle r, int corners, bool skipBottomCorners, bool skipBottomLine, TabAlignment orientation, bool isConvex )
 		{
@@ -311,6 +314,38 @@
 			return borderColor2 == borderColor1 || borderColor2 == Color.Empty || borderColor2 == Color.Transparent
 				? (Brush)new SolidBrush( borderColor1 )
 				: new LinearGradientBrush( r, borderColor1, borderColor2, _gradientAngleDict[ orientation ] );
+		}
+
+		/// <summary>
+		/// Returns corners, reduced if necessary to the largest radius that the edges of r can
+		/// hold, and never less than 0. Example: r = (0,0,8,20) with corners 6 gives 3 for Top,
+		/// because the top edge is drawn 7 pixels long and carries two corners.
+		/// </summary>
+		static int LimitCorners( Rectangle r, int corners, bool skipBottomCorners, TabAlignment orientation )
+		{
+			// GetRoundedPath draws each edge one pixel shorter than the size of r.
+			int width = r.Width - 1;
+			int height = r.Height - 1;
+			// nearEdge is the edge named by orientation, sideEdge is each of the two edges that
+			// lead from it to the far side.
+			int nearEdge, sideEdge;
+			switch( orientation )
+			{
+				case TabAlignment.Left:
+				case TabAlignment.Right:
+					nearEdge = height;
+					sideEdge = width;
+					break;
+				default: // TabAlignment.Top, TabAlignment.Bottom
+					nearEdge = width;
+					sideEdge = height;
+					break;
+			}
+			// The near edge always has two rounded corners. A side edge has only one when the
+			// far corners are square.
+			int nearLimit = nearEdge / 2;
+			int sideLimit = skipBottomCorners ? sideEdge : sideEdge / 2;
+			return Math.Max( 0, Math.Min( corners, Math.Min( nearLimit, sideLimit ) ) );
 		}
 		
 		/// <summary>
@@ -370,9 +405,18 @@
 		/// if corner> 0.
 		/// filled with a brush, if b != null
 		/// with borderColor, if borderColor != Color.Empty and Color.Transparent
+		/// A radius that does not fit "r" is reduced, and nothing is drawn if "r" has no area.
 		/// </summary>
 		public void DrawThemedBox( Graphics g, Rectangle r, Brush b, Color borderColor, Color borderColor2, Color borderColor3, int corners, TabAlignment orientation, bool skipBottomCorners, bool isConvex )
 		{
+			// Rectangle.IsEmpty is true only when the location is zero too, so test the size. A
+			// gradient brush cannot be created for a zero width or height.
+			if( r.Width <= 0 || r.Height <= 0 )
+				return;
+
+			// The paths and the extra line must all use the same radius.
+			corners = LimitCorners( r, corners, skipBottomCorners, orientation );
+
 			// save smoothing mode
 			System.Drawing.Drawing2D.SmoothingMode oldSmoothingMode = g.SmoothingMode;
 			
@@ -385,11 +429,12 @@
 			// the main border so DrawExtraLine can paint it.
 			bool hasBorder3 = borderColor3 != Color.Empty && borderColor3 != Color.Transparent && borderColor3 != borderColor;
 
-			// With no rounding, the fill and border use plain rectangles and no path is built.
+			// With no rounding, or no room for it, the fill and border use plain rectangles and no
+			// path is built.
 			if( corners == 0 )
 			{
 				// fill the rect
-				if( b != null && !r.IsEmpty )
+				if( b != null )
 					g.FillRectangle( b, r );
 
 				// draw border, if not transparent
@@ -494,8 +539,9 @@
 			int x1, x2;
 			int y1, y2;
 			// With skipped bottom corners, the line is inset one pixel at each end. Otherwise it
-			// extends by corners past both ends to reach the outward flares. Example: Left 0,
-			// Right 20, corners 3 give x from -3 to 23, or from 1 to 19 with skipping.
+			// extends by corners past both ends to reach the outward flares, so corners must be the
+			// limited radius that the path was built with. Example: Left 0, Right 20, corners 3
+			// give x from -3 to 23, or from 1 to 19 with skipping.
 			int left = skipBottomCorners ? 1 : -corners;
 			switch( orientation )
 			{
